A menu button built on PS_SelectMenuButton can only be shown as available: every click replays the illustration and runs the click handlers, and the character skin always appears at full strength. A menu with an entry the player may not open yet has no way to show that.

Menus should be able to lock and unlock a button, before or after init, and ask whether it is locked. While locked, its backgrounds and frame are darkened, clicks only raise a separate, optional notification, and selection is still reported. Unlocking restores the exact colours. Buttons that are never locked must behave as today.

The button has one mode today. init copies the selected character's sprites onto the layers and writes the character's frame colour straight to btnFrame. onClick rewinds the illustration animation without any condition and goes on to the click handlers. Nothing in between asks whether the entry is usable, so a menu that wants to hold one back has to do it inside its own handler, after the button has already reacted as if the click counted.

The look is the other half of the gap. A handler that silently refuses leaves the player in front of a button identical to its neighbours. The colour that signals the character is owned by init, so a menu that darkened the frame from outside would lose that the next time init ran. The state belongs in this component, because it holds the images and receives the click.

I want one public method that takes the wanted state, a readable property beside it, and one more event for clicks on a locked button. The data and item menus call init and then subscribe to OnClickAction and OnSelectAction, and all of that keeps its signature and meaning. A button nobody locks takes the same path as before, apart from a false check in init and another in onClick.

An obvious alternative is a locked colour or locked sprites per character in SelectMenuBtnSetting. I decide against it. That nested type is also looked up by reflection on its name in the host's menu scene content, so its shape is better left alone, and every character's entry would need new data before the feature looked right. A single tint multiplied into whatever colours are present works for all characters at once.

The tint is a serialized field with a default of half brightness and full alpha. Because alpha is multiplied by 1, a layer that is partly transparent stays exactly as transparent as it was, and only its brightness drops. Anyone who wants a colder or darker look can change it in the inspector without touching code. I expect existing prefabs to pick up the initializer value, since they have no stored value for the field, but that is worth a glance in the editor.

Unlocking has to bring back the exact colours, and dividing by the tint is no way to do that: a tint channel of zero would lose the information. So I save the colours at the moment of locking and write the saved values back on release. Saving at lock time rather than in init matters too, because a button that is never locked then never has its layer colours read or rewritten.

The delicate case is init running while the button is locked, for instance after the selected character changes. init replaces the layers' sprites but not their colours, so the six layers are still darkened at that point, while the frame has just received a fresh, undarkened colour. The two therefore need different treatment: the layers keep the colours saved first, and the frame is saved again each time.

Take a character whose frame colour is (1, 0.8, 0.4, 1). Under the present lines btnFrame shows exactly that after init, whatever the menu intends. With the new lines an unlocked button still shows it, and a locked one shows (0.5, 0.4, 0.2, 1) with the default tint. If init then runs again for a frame colour of (0.2, 0.6, 1, 1), the frame becomes (0.1, 0.3, 0.5, 1), and unlocking yields (0.2, 0.6, 1, 1).

For a white layer in the same sequence, the first lock gives (0.5, 0.5, 0.5, 1). If the second init saved the layers afresh, it would take that grey as the base, the layer would fall to (0.25, 0.25, 0.25, 1), and unlocking would return it to grey instead of white. Keeping the first saved array until release avoids this, and clearing it on release means the next lock reads current colours again.

Order of calls should not be a trap either. If a menu locks first, the layers are darkened with their authored colours and the frame with whatever it carries then; init afterwards overwrites the frame and applies the tint to the new colour. Locking after init goes through the same helper. Asking for the state the button already has returns at once, which keeps a repeated lock from saving the darkened frame as its base, and keeps a release without a lock from reading an array that does not exist.

In onClick the check comes before Rewind. A locked click should not set off the illustration, since that is the feedback for an accepted click, and with no rewind there is nothing for the delayed stop to finish. The branch raises the locked notification and returns. Unlike the two existing events, this one is raised only if somebody has subscribed: a menu may be content with the darkened look, and a new event that demanded a handler would be an easy way to break it.

I considered making a locked button unselectable as well, but keep selection as it is. OnSelectAction probably drives things like a description or a cursor sound in the menus, and a locked entry is precisely where a player wants to read why it is closed. Dropping it from navigation would also alter how focus moves between buttons, which is a layout decision and not one for this class. I only extend the comment there so that the intent is clear.

The tint covers the six background and text-background layers and the frame. I leave the illustration's own graphics alone, because this component reaches them only through an Animation, and a clip could well be writing their colours itself. Lock also does not stop an animation that is already running. If the illustration should be dimmed too, that deserves a decision of its own with the clips at hand.

A test should pin down that a locked click leaves OnClickAction uncalled and raises the new event once, that it is harmless with no subscriber, and that OnSelect still reports. For colours, it should lock twice, run init in between with a different character, unlock, and compare all seven images with their expected values. It should also lock before the first init, and check that a button never locked keeps its layer colours and gets the plain frame colour.

@@ -4,7 +4,9 @@
  * character's sprites and frame colour onto the button's images, so it has to run before the
  * button is shown. onClick replays the illustration animation from its start, runs the click
  * handlers, then stops the animation one frame later through a coroutine. OnSelect relays the
- * EventSystem's selection callback.
+ * EventSystem's selection callback. setLocked switches a locked state, before or after init: while
+ * locked, the images are darkened and a click raises only OnLockedClickAction, without the animation
+ * or the click handlers. Selection is relayed either way.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,11 @@
     public event Action OnClickAction = default;
     /// <summary> 押下状態遷移時Action </summary>
     public event Action OnSelectAction = default;
+    /// <summary> ロック中のクリック時Action（登録は任意） </summary>
+    public event Action OnLockedClickAction = default;
+
+    /// <summary>ロック中か</summary>
+    public bool IsLocked { get; private set; } = false;
 
     /// <summary>背景下（オン）</summary>
     [SerializeField] Image bgUnderOn = default;
@@ -56,6 +63,8 @@
 
     /// <summary>ボタン枠線</summary>
     [SerializeField] Image btnFrame = default;
+    /// <summary>ロック中に各画像の色へ乗算する色</summary>
+    [SerializeField] Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>ボタンイラストアニメ</summary>
     [SerializeField] Animation btnIllustAnim = default;
@@ -65,6 +74,11 @@
     [EnumIndex(typeof(GameDef.E_CHARA))]
     private SelectMenuBtnSetting[] btnSettings = default;
 
+    /// <summary>背景・テキスト背景の元の色（ロック中のみ保持）</summary>
+    private Color[] baseLayerColors = null;
+    /// <summary>枠線の元の色（ロック中のみ有効）</summary>
+    private Color baseFrameColor = default;
+
     /// <summary>
     /// イラストアニメーション終了待ち
     /// </summary>
@@ -73,6 +87,49 @@
         // アニメの途中でクリック判定に行ってしまうため、一瞬待つ
         yield return new WaitForEndOfFrame();
         btnIllustAnim.Stop();
+    }
+
+    /// <summary>
+    /// ロック時に暗くする画像（枠線を除く）
+    /// </summary>
+    private Image[] _getLayers()
+    {
+        return new Image[] { bgUnderOn, bgUnderOff, bgOverOn, bgOverOff, txtBgOn, txtBgOff };
+    }
+
+    /// <summary>
+    /// 元の色を保持し、ロック中の色を反映
+    /// </summary>
+    private void _applyLockColor()
+    {
+        Image[] layers = _getLayers();
+        // init resets only the frame colour, so when it runs on a locked button the layers are still
+        // darkened: their first saved colours are kept, while the frame is saved afresh.
+        if (baseLayerColors == null)
+        {
+            baseLayerColors = Array.ConvertAll(layers, layer => layer.color);
+        }
+        baseFrameColor = btnFrame.color;
+
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].color = baseLayerColors[i] * lockedTint;
+        }
+        btnFrame.color = baseFrameColor * lockedTint;
+    }
+
+    /// <summary>
+    /// ロック前の色に戻す
+    /// </summary>
+    private void _restoreColor()
+    {
+        Image[] layers = _getLayers();
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].color = baseLayerColors[i];
+        }
+        btnFrame.color = baseFrameColor;
+        baseLayerColors = null;
     }
 
     /// <summary>
@@ -93,6 +150,35 @@
         txtBgOn.sprite = setting.txtBg;
         txtBgOff.sprite = setting.txtBg;
         btnFrame.color = setting.frameColor;
+
+        // ロック中は、新しい枠線の色にもロック中の色を反映
+        if (IsLocked)
+        {
+            _applyLockColor();
+        }
+    }
+
+    /// <summary>
+    /// ロック状態の切り替え
+    /// </summary>
+    /// <param name="locked">true でロック、false で解除</param>
+    public void setLocked(bool locked)
+    {
+        // 同じ状態の再指定で色を二重に暗くしない
+        if (IsLocked == locked)
+        {
+            return;
+        }
+        IsLocked = locked;
+
+        if (locked)
+        {
+            _applyLockColor();
+        }
+        else
+        {
+            _restoreColor();
+        }
     }
 
     /// <summary>
@@ -100,6 +186,13 @@
     /// </summary>
     public void onClick()
     {
+        // ロック中はアニメもクリック処理も行わず、通知のみ
+        if (IsLocked)
+        {
+            OnLockedClickAction?.Invoke();
+            return;
+        }
+
         // ボタンイラストアニメ開始
         btnIllustAnim.Rewind();
 
@@ -121,7 +214,8 @@
     {
         // Called by the EventSystem through ISelectHandler whenever this object becomes selected;
         // like OnClickAction in onClick, the event is raised without a null check, so a handler
-        // has to be subscribed first.
+        // has to be subscribed first. A locked button is relayed as well, so that the menu can still
+        // react to the cursor resting on it.
         OnSelectAction();
     }
 }
